In the mystery crate event, the supplies found do not match what the crate is meant to hold. Part of the rolled ammunition or medicine is silently lost when the scenario has few templates of that kind. Ingredients have no overall limit, so a scenario with many of them floods the room. A supply type with no templates still announces a full crate with nothing in it.

The whole rolled amount should always arrive. Ingredients should total 20 to 40 across all kinds. Only supply types the scenario can provide should be chosen, with a bad result when there are none.

The good outcome of the crate has three supply types, and each one goes wrong in its own way once the number of matching templates is not what the code hopes for. The event text promises a container full of supplies, so the contents ought to follow from the roll and not from how many templates a scenario happens to define.

Ammunition first. The present code rolls a number with Rng.Range(50, 100), walks the shuffled ammo templates and gives each one half of what is left, rounded up. It stops when the half falls below one, or when the templates run out. In the second case whatever is left in bulletsToMake is simply dropped, because nothing after the loop looks at it.

Take a roll of 50 and three ammo templates. Today the stacks are 25, 13 and 6, which makes 44, and 6 rounds vanish. With a single template the loss is worse: one stack of 25 out of 50. The split only adds up when there are enough templates for the halving to reach zero, which for 50 means six of them, at 25, 13, 6, 3, 2 and 1.

Medicine uses the same halving on a roll from Rng.Range(6, 12), only with separate items in place of a stack. A roll of 6 over three templates gives 3, 2 and 1 and loses nothing. Over two templates it gives 3 and 2, so one item goes missing. A roll this small makes even one lost item noticeable to the player.

Ingredients have the opposite problem. Every ingredient template gets its own Rng.Range(5, 20) and every unit is its own artifact, so the total grows with the size of the template list. Twelve templates that each roll 10 produce 120 separate artifacts in one room. Custom templates are part of the same pool, so a scenario that adds its own ingredients makes the crate bigger without anyone intending it.

The cure for all three is one rule for sharing out a budget: each template takes half of what remains, rounded up, and the last template takes everything that remains. I put that in SplitBudget, which receives an already shuffled list and yields pairs of template and amount. The shares then always sum to the budget as long as there is at least one template. The 50 over three templates becomes 25, 13 and 12, and the 6 over two becomes 3 and 3.

I considered dividing the budget evenly, which would also lose nothing. It would change the character of the find, though: the halving gives one generous pile and a few small extras, and in every case where today's loop already delivers the full roll I want the same amounts as before. Letting only the last template absorb the remainder keeps those cases intact. The other candidate, looping over the templates again until the budget is spent, needs more bookkeeping and would create second ammo stacks of the same kind for no benefit.

For ingredients I need an overall range, and I choose Rng.Range(20, 40). That is clearly more than the medicine roll, which suits a bulkier and cheaper kind of supply, and it stays a few dozen artifacts at worst. A roll of 20 with plenty of templates gives 10, 5, 3, 1 and 1. Even a budget of 40 ends after six kinds, at 20, 10, 5, 3, 1 and 1. This is a deliberate balance change: a scenario with many ingredients now yields far fewer, and one with a single ingredient template yields at least 20 where it could yield 5 before.

Once ingredients and medicine share the splitting rule, their loops are identical apart from the roll, so I let the two cases fall together and pick the budget from the supply type. Ammunition stays separate because its amount goes into ACCUMULATION on one artifact instead of being spread over many. The default branch that throws for an unknown supply type stays in AddSupplies.

The empty crate is a different fault with the same root. DoGoodOpen picks from all values of PositiveResults without asking whether the scenario has any template for them. If it has no medical templates, the medical case creates nothing, yet the returned text still says the container was full of supplies and then lists an empty set. SplitBudget cannot help there, since with no templates it yields nothing.

So the choice has to be narrowed before the pick. I move the template query into GetSupplyTemplates, which keeps the existing filter of standard plus custom templates without VIRTUAL and HISTORICAL ones and adds the category for the requested type. DoOpen uses it to collect the supply types that have something to offer, and AddSupplies uses it to fetch the templates it shares out. Both therefore agree on what counts as usable, which would not be certain if the check were written twice.

If no supply type has any template, the crate cannot have a good outcome, and DoOpen goes on to DoBadOpen. I prefer this to inventing an empty-crate text, because the event already has two outcomes and the player still gets a real one. It also keeps _success false, which is right when nothing good came out; the anger step that probably reads it then treats the opening as a failure. When all three types are available, the coin toss and the even pick among them work as they do today.

Nothing changes for the code that builds the event: it passes the template, the location and the focal agents to the constructor, and that signature stays. DoGoodOpen gains a parameter, but it is private. The summary on PositiveResults says that one of these is picked at random, which is no longer the full truth, so it needs to mention the restriction. Room choice, merging and the success text are left alone.

A test should pin down the sums first: for one, two, three and ten templates the created ammunition and medicine must equal the roll, with 50 over three giving 25, 13 and 12. It should check that ingredients stay inside the 20 to 40 range with a long template list, and that no share is ever zero. Finally, a scenario without medical templates must never pick medicine, and one with no supply templates at all must end in a bad result whichever way the coin falls.

@@ -178,7 +178,8 @@
     public MultiCamp Camps { get; set; }
 
     /// <summary>
-    /// Good outcomes of opening; DoGoodOpen picks one of these at random.
+    /// Good outcomes of opening; DoGoodOpen picks at random from those the scenario has templates
+    /// for.
     /// </summary>
     private enum PositiveResults
     {
@@ -200,6 +201,28 @@
     public MysteryCargo(BaseEventTemplate template, Location location, IEnumerable<AgentWorldData> focalAgents) : base(template, location, focalAgents) { }
 
     public ArtifactTemplateManager Artifacts => Location.Town.Scenario.Data.ArtifactTemplates;
+
+    /// <summary>
+    /// Templates that can fill the crate with the given supply type; empty if the scenario has none.
+    /// </summary>
+    private IEnumerable<ArtifactTemplate> GetSupplyTemplates(PositiveResults supply)
+    {
+      // Uses standard plus custom templates without duplicates, minus VIRTUAL and HISTORICAL ones.
+      var usable = Artifacts.GetAllTemplates().Cast<ArtifactTemplate>().Concat(Artifacts.GetCustomArtifacts()).Distinct().Where(template =>
+        !template.HasProperty(ComponentTemplate.Flags.VIRTUAL) && !template.HasProperty(ComponentTemplate.Flags.HISTORICAL));
+
+      switch (supply)
+      {
+        case PositiveResults.AMMO:
+          return usable.Where(a => a.PrimaryCategory == ArtifactCategory.Flags.AMMUNITION);
+        case PositiveResults.INGREDIENTS:
+          return usable.Where(a => a.PrimaryCategory == ArtifactCategory.Flags.INGREDIENT);
+        case PositiveResults.MEDICAL_SUPPLIES:
+          return usable.Where(a => a.PrimaryCategory == ArtifactCategory.Flags.MEDICAL);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(supply), supply, null);
+      }
+    }
 
     public override void Initialise()
     {
@@ -254,16 +277,18 @@
       DiaryEntry.AppendText($"{Camps.Leaders[1].Identity.FirstName} opened it anyway. ");
       Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.VAULT_OPENING);
 
-      // When the toss is false the crate holds supplies, otherwise it holds a bad result.
-      if (!Coin.Toss())
-        return DoGoodOpen();
+      // The crate holds supplies when the toss is false and the scenario has templates for at least
+      // one supply type; otherwise it holds a bad result.
+      var supplies = Enum.GetValues(typeof(PositiveResults)).Cast<PositiveResults>().Where(s => GetSupplyTemplates(s).Any()).ToList();
+      if (!Coin.Toss() && supplies.Any())
+        return DoGoodOpen(supplies);
       return DoBadOpen();
     }
 
-    private string DoGoodOpen()
+    private string DoGoodOpen(List<PositiveResults> supplies)
     {
       _success = true;
-      return AddSupplies(NumericUtilities.Random((PositiveResults[])Enum.GetValues(typeof(PositiveResults))));
+      return AddSupplies(NumericUtilities.Random(supplies));
     }
     
     /// <summary>
@@ -276,67 +301,34 @@
       // Picks the child room with the largest Spatial.Area; First throws if the location has no
       // room partition.
       var roomToPlaceArtifacts = Location.Hierarchy.Children.Cast<Partition>().Where(p => p.IsRoom).OrderByDescending(x => x.Spatial.Area).First();
-      // Uses standard plus custom templates without duplicates, minus VIRTUAL and HISTORICAL ones.
-      var allArtifactTemplates = Artifacts.GetAllTemplates().Cast<ArtifactTemplate>().Concat(Artifacts.GetCustomArtifacts()).Distinct().Where(template =>
-        !template.HasProperty(ComponentTemplate.Flags.VIRTUAL) && !template.HasProperty(ComponentTemplate.Flags.HISTORICAL));
+      // Shuffled, so that which template gets the largest share is random.
+      var templates = GetSupplyTemplates(supply).Shuffle().ToList();
 
       switch (supply)
       {
         case PositiveResults.AMMO:
           // Each ammo template gets one artifact whose ACCUMULATION holds the stack size.
-          var ammo = allArtifactTemplates.Where(a => a.PrimaryCategory == ArtifactCategory.Flags.AMMUNITION).Shuffle();
-          var bulletsToMake = Rng.Range(50, 100);
-          foreach (var artifactTemplate in ammo)
+          foreach (var share in SplitBudget(templates, Rng.Range(50, 100)))
           {
-            // Each template takes half of what is left, rounded up: 50 gives stacks of 25, 13, 6,
-            // 3, 2, 1 and then stops at 0; with fewer templates the rest is not made.
-            var bulletAmount = (int)Math.Ceiling(bulletsToMake / 2f);
-            if (bulletAmount < 1)
-              break;
-
-            var artifact = new ArtifactWorldData(artifactTemplate, true);
+            var artifact = new ArtifactWorldData(share.Key, true);
             artifact.ChangeConcealment(ConcealmentState.Flags.VISIBLE);
-            artifact.SetPropertyValue(ComponentTemplate.Flags.ACCUMULATION, bulletAmount);
-            bulletsToMake -= bulletAmount;
+            artifact.SetPropertyValue(ComponentTemplate.Flags.ACCUMULATION, share.Value);
             artifacts.Add(artifact);
           }
           break;
         case PositiveResults.INGREDIENTS:
-          // Unlike ammo and medical, each ingredient template gets its own count with no shared
-          // budget.
-          var ingredients = allArtifactTemplates.Where(a => a.PrimaryCategory == ArtifactCategory.Flags.INGREDIENT).Shuffle();
-          foreach (var ingredient in ingredients)
+        case PositiveResults.MEDICAL_SUPPLIES:
+          // Split the same way as ammo, but creates separate artifacts, one per unit, rather than
+          // one stack.
+          var itemsToMake = supply == PositiveResults.INGREDIENTS ? Rng.Range(20, 40) : Rng.Range(6, 12);
+          foreach (var share in SplitBudget(templates, itemsToMake))
           {
-            // Creates separate artifacts, one per unit, rather than one stack.
-            var numToMake = Rng.Range(5, 20);
-            for (int i = 0; i < numToMake; i++)
+            for (int i = 0; i < share.Value; i++)
             {
-
-              var ingredientItem = new ArtifactWorldData(ingredient, true);
-              ingredientItem.ChangeConcealment(ConcealmentState.Flags.VISIBLE);
-              artifacts.Add(ingredientItem);
+              var item = new ArtifactWorldData(share.Key, true);
+              item.ChangeConcealment(ConcealmentState.Flags.VISIBLE);
+              artifacts.Add(item);
             }
-          }
-          break;
-        case PositiveResults.MEDICAL_SUPPLIES:
-          var medical = allArtifactTemplates.Where(a => a.PrimaryCategory == ArtifactCategory.Flags.MEDICAL).Shuffle();
-          // Split the same way as ammo but as separate items: 6 gives 3, 2, 1 across three
-          // templates.
-          var medSupplies = Rng.Range(6, 12);
-          foreach (var artifactTemplate in medical)
-          {
-            var medAmount = (int)Math.Ceiling(medSupplies / 2f);
-            if (medAmount < 1)
-              break;
-
-            for (int i = 0; i < medAmount; i++)
-            {
-              var medItem = new ArtifactWorldData(artifactTemplate, true);
-              medItem.ChangeConcealment(ConcealmentState.Flags.VISIBLE);
-              artifacts.Add(medItem);
-            }
-
-            medSupplies -= medAmount;
           }
           break;
         default:
@@ -352,6 +344,21 @@
       ArtifactData.TryMergeAll(roomToPlaceArtifacts, ConcealmentState.Flags.VISIBLE);
 
       return $"There was nothing to worry about. The container was full of supplies: {artifacts.GroupsAndCountsAsString(true, false, true, false)}. ";
+    }
+
+    /// <summary>
+    /// Shares a budget over the templates in the given order: each takes half of what is left,
+    /// rounded up, and the last takes all that remains, so nothing is lost. 50 over three templates
+    /// gives 25, 13 and 12; templates left over once the budget is spent get nothing.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<ArtifactTemplate, int>> SplitBudget(List<ArtifactTemplate> templates, int budget)
+    {
+      for (int i = 0; i < templates.Count && budget > 0; i++)
+      {
+        var share = i == templates.Count - 1 ? budget : (int)Math.Ceiling(budget / 2f);
+        budget -= share;
+        yield return new KeyValuePair<ArtifactTemplate, int>(templates[i], share);
+      }
     }
     
     /// <summary>
